The pop-up that asks the user to pick one of several choices can say very little. The question can only go in the window's title bar, and each choice is only the text on its button, so a user who does not know what the choices mean has to guess. Callers should be able to give an optional question, shown above the choices, and an optional short explanation for each choice, shown below its button. Long text should wrap, and ampersands should appear as written. Calls that give neither must look and behave as they do today.

At present PopUp builds a fixed dialog whose only free text is the title, which goes into the form's Text. Below that is a FlowLayoutPanel running top down with one button per item, and each button shows item.Text. PopUpItem itself holds just a text and a value, so even a caller who wants to explain a choice has nowhere to put the words except on the button.

This matters because the choices are not always self-explanatory. The program asks for a window layout with entries such as "Two viewers - Check/Compare" and "Two viewers - 2D/3D", and a newcomer can hardly tell from those what each one leads to. The title is a poor place for a real question too: the form sizes itself to its content, whose buttons start at 220 pixels wide, so a full sentence in the caption would probably be cut off.

I want two optional pieces of text: one for the whole window and one per item. The item text belongs on PopUpItem, next to the text and value it explains, rather than in a parallel array passed to PopUp that could fall out of step with the items. A tooltip would be smaller to build, but it only appears on hovering, and somebody working from the keyboard would likely never see it. A plain label under the button is always there.

For compatibility I keep the two-argument PopUpItem constructor and the three-argument PopUp exactly as callers know them, and let each forward to a longer form with null for the new text. The window layout calls pass an array, a default and a title, with two-argument items, so they resolve as before. I prefer overloads to optional parameters here because the existing signatures then remain real members, and each short form plainly says that it leaves the extra text out.

Both texts need the same label, so one small helper adds it, and does nothing when the text is null or empty. That check is what keeps the present look: without it an empty label would still take up room in the panel through its margin. The label sizes itself but has a maximum width of 320 with no limit on height, so a long sentence wraps instead of stretching the dialog across the screen.

Ampersands need a decision. A Label treats an ampersand as a mnemonic marker by default, so "Check & compare" would lose its ampersand. These texts are prose and not something to activate, so I turn UseMnemonic off on them. The button text keeps its current handling, since a caller may rely on an access key there. I also set the description as the button's AccessibleDescription, so that a screen reader can connect the explanation with the button it belongs to; for an item without one this assigns null, which is the value it has anyway.

Take new PopUpItem("One viewer", value) in a three-argument call. Today the panel gets one button for it, and with the new code it also gets exactly one button, because both the prompt and Description are null. If the item is given the description "Shows a single image" and the call the question "How should the images open?", the panel holds the question, the button, and the explanation, in that order. Clicking the button still returns value, and closing the window still returns defaultValue, because result is set in the same places.

A test can pin down the item without opening a window: the two-argument constructor leaves Description null and keeps Text and Value, and the three-argument one stores all three. The dialog is modal, so its layout is best looked at by hand, with a long question, an ampersand, and an item without an explanation between two that have one. It also still has to be checked how a very long list behaves near the height of the screen, since the labels make the panel taller and the flow panel may start a second column there.

@@ -34,18 +34,30 @@
     }
 
     /// <summary>
-    /// One choice of a pop-up: the text of its button and the value it gives.
+    /// One choice of a pop-up: the text of its button, the value it gives and, optionally, a
+    /// description shown below the button.
     /// </summary>
     public class PopUpItem
     {
         public PopUpItem(string text, object value)
+            : this(text, value, null)
+        {
+        }
+
+        public PopUpItem(string text, object value, string description)
         {
             Text = text;
             Value = value;
+            Description = description;
         }
 
         public string Text { get; private set; }
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Explains the choice to the user; null or empty when there is nothing to explain.
+        /// </summary>
+        public string Description { get; private set; }
     }
 
     public static class NetworkUtils
@@ -56,20 +68,42 @@
         /// </summary>
         public static object PopUp(PopUpItem[] items, object defaultValue, string title)
         {
+            return PopUp(items, defaultValue, title, null);
+        }
+
+        /// <summary>
+        /// Asks as above, with a prompt shown over the buttons; a null or empty prompt is left out.
+        /// </summary>
+        public static object PopUp(PopUpItem[] items, object defaultValue, string title, string prompt)
+        {
             object result = defaultValue;
             using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink })
             {
                 var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
+                AddText(panel, prompt);
                 foreach (PopUpItem item in items)
                 {
                     var button = new Button { Text = item.Text, AutoSize = true, MinimumSize = new Size(220, 0) };
                     button.Click += (s, e) => { result = item.Value; form.DialogResult = DialogResult.OK; };
+                    button.AccessibleDescription = item.Description;
                     panel.Controls.Add(button);
+                    AddText(panel, item.Description);
                 }
                 form.Controls.Add(panel);
                 form.ShowDialog();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a line of plain text to the panel, wrapped when it is long; adds nothing for an empty text.
+        /// </summary>
+        private static void AddText(FlowLayoutPanel panel, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            // A height of 0 leaves the label free to grow downwards as the text wraps.
+            panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(320, 0), Margin = new Padding(3, 0, 3, 8), UseMnemonic = false });
         }
     }
 
